GetDecryptGooglePaymentToken can only open Google Pay tokens that were encrypted for the one recipient identifier written into the code. A token addressed to any other identifier comes back as an empty GooglePayDecryptedToken, so a site cannot move to a new identifier, or run two side by side, without a rebuild. Let an optional app setting, GooglePayAdditionalRecipientIds, list further full identifiers separated by "|", which are accepted after the built-in one and use the same private keys. When several are configured, log each failed attempt that is followed by another. Without the setting, nothing should change.

GetDecryptGooglePaymentToken builds exactly one PaymentMethodTokenRecipient, and its identifier is a string literal in the constructor call. The comment above that call already states the consequence: the identifier must match the one the token was encrypted for, otherwise Unseal fails. The private keys and the test flag can vary between installations, but the identifier cannot.

That matters most when an identifier changes. Clients do not all switch on the same day, so for a while some tokens arrive for the old identifier and some for the new one. Under the present lines only one of the two groups can be served by a given build, and the other group gets the empty GooglePayDecryptedToken that the summary describes for any failed step.

The first choice is whether a setting replaces the literal or adds to it. A replacing setting is smaller, but it only moves the moment of the break: the day it changes, tokens for the old identifier stop opening. An additive setting covers the overlap, and it also means an installation that never hears of the setting keeps precisely the recipient it has. So the literal stays where it is and I put its recipient first in a list.

GooglePayAdditionalRecipientIds is therefore optional. AppSettings gives null for a key that is not there, and GetAdditionalGooglePayRecipientIds turns null or blank into an empty array before any splitting happens. The list then holds one recipient, and the rest of the method behaves as it does with the single variable.

For the format I follow the key setting and separate entries by "|". Each entry is trimmed, blank entries are dropped and repeats are collapsed with Distinct. A value of " gateway:newid | |gateway:newid" gives the single entry "gateway:newid". Without the trim, the leading space would become part of the identifier, and that recipient would never match a token, which is a tedious mistake to find in a configuration file.

I expect the complete identifier in the setting, prefix included, and do not add "gateway:" on the reader's behalf. The constructor takes the whole string today, and guessing a prefix would shut out any identifier that legitimately has another one. The comparison in Distinct is case-sensitive, which is the safe reading here, since identifiers that differ in case should be treated as different.

Every recipient needs the private keys, because each one opens tokens independently. The existing loop goes over the configured keys and adds each trimmed key to the one recipient; I make it add the key to every recipient in the list. Pairing particular keys with particular identifiers would be stricter, but it needs a richer setting format and gives little, as a new identifier with its own key only needs that key appended to the existing key setting. I rely on Unseal trying all the keys a recipient holds, which the present loop already assumes.

The attempts themselves go into UnsealGooglePayToken. It walks through all recipients but the last, returns the first payload that Unseal gives, and writes a line when an attempt throws. The last recipient is called outside any try, so its exception leaves the helper unchanged and reaches the method's existing error log with its type, message and stack trace. With only one recipient the loop body never runs, and the single Unseal call behaves, succeeds or fails as it does now.

Only Unseal is repeated. The deserialization into GooglePayDecryptedToken stays after the helper, so a payload that decrypts but does not map onto the type is not mistaken for a wrong recipient and sent round again. I catch Exception rather than a narrower type, since the way the library signals a mismatch is not something these lines establish, and the method's own handling is probably just as broad.

Take a token encrypted for "gateway:newid". Today the only recipient carries the built-in identifier, Unseal throws, and the caller receives an empty GooglePayDecryptedToken. With the setting at "gateway:newid" the list has two recipients. The first attempt fails and logs a line starting "GetDecryptGooglePaymentToken recipient 1 of 2 : ", the second returns the JSON payload, and the caller gets the filled token. A token for the built-in identifier succeeds on the first attempt and never touches the second recipient.

The extra line deserves a thought. Once most traffic uses the additional identifier, each of those payments logs one miss before it succeeds. I still want it, because when every attempt fails the final exception describes only the last identifier. An expired token for the built-in identifier, for example, would probably end with a complaint about a mismatch on the additional one, and the useful reason would be lost. The line gives the position and the exception message, not the token.

Some costs remain. A token that nobody can open is tried once per configured identifier, so a long list makes bad tokens slower to reject. If the setting repeats the built-in identifier, there is one pointless second attempt, which is harmless enough that I do not add a check for it. All recipients share one key provider, so the signing keys are probably not fetched afresh for each, though that should be confirmed against the library.

The method's signature does not change. Two other parts of the class call it with a single string and assign the result, and both keep compiling and gain the additional identifiers without knowing of them. The case without usable keys is also untouched: the recipients are built, the Any() test fails, and the empty result comes back without an attempt to decrypt. Beyond the code, the summary, the comment on the fixed identifier and the header need to mention the setting, and List requires System.Collections.Generic.

A test should pin five things: with the setting absent, a token for the built-in identifier opens and one for another identifier gives an empty result with no "recipient" line logged; with one additional identifier, tokens for both open; with a value full of spaces, blanks and repeats, only the distinct trimmed identifiers count; with two additional identifiers, a token for the second opens after two logged misses; and a token that matches none gives an empty result, with the last failure reported in the usual form. Making such tokens needs a local signing key and a substitute key provider, so checking the parsing and the order of attempts separately is probably the easier start.

@@ -7,6 +7,9 @@
  * exception and message instead of rethrowing. On failure, callers receive either a freshly
  * constructed response or one whose Message, Status and StatusCode were filled in the catch block.
  * Apart from WriteLog, the methods share no state, so they can be called in any order.
+ * Google Pay decryption always accepts its built-in recipient id. The optional app setting
+ * GooglePayAdditionalRecipientIds lists further full ids, separated by "|" like the private
+ * keys, for example while clients move from one id to another.
  */
 using ECommerce.Business;
 using GiftCardTransaction.Business;
@@ -17,6 +20,7 @@
 using MobileApp.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -762,8 +766,10 @@
         }
         /// <summary>
         /// Decrypts a Google Pay payment token with the private keys from configuration and
-        /// deserializes the payload into a GooglePayDecryptedToken. If no keys are configured or
-        /// any step fails, an empty GooglePayDecryptedToken is returned.
+        /// deserializes the payload into a GooglePayDecryptedToken. The token may be encrypted for
+        /// the built-in recipient id or for any id in GooglePayAdditionalRecipientIds. If no keys
+        /// are configured, no recipient can open the token or any other step fails, an empty
+        /// GooglePayDecryptedToken is returned.
         /// </summary>
         public GooglePayDecryptedToken GetDecryptGooglePaymentToken(string googlepaytoken)
         {
@@ -782,10 +788,20 @@
                 // The isTest flag selects which Google signing keys the provider uses to verify
                 // the token, test or production.
                 var keyProvider = new GooglePay.PaymentDataCryptography.GoogleKeyProvider(isTest);
-                // The recipient is built with a fixed identifier that must match the one the token
-                // was encrypted for; otherwise Unseal fails.
+                // A recipient only opens tokens encrypted for its own identifier; otherwise Unseal
+                // fails. This one carries the built-in identifier, which is always accepted and
+                // always tried first.
                 var recipient = new GooglePay.PaymentDataCryptography.PaymentMethodTokenRecipient
                     ("gateway:torrobex", keyProvider);
+
+                // The configured ids follow the built-in one in the order of the setting. Without
+                // the setting the list holds the built-in recipient alone.
+                var recipients = new List<GooglePay.PaymentDataCryptography.PaymentMethodTokenRecipient> { recipient };
+                foreach (string recipientId in GetAdditionalGooglePayRecipientIds())
+                {
+                    recipients.Add(new GooglePay.PaymentDataCryptography.PaymentMethodTokenRecipient
+                        (recipientId, keyProvider));
+                }
 
                 // Because Split never returns null, the effective test is Any(). A setting with
                 // only separators produces no keys, and the method then returns the empty result
@@ -796,11 +812,16 @@
                     {
                         // Each key is trimmed before it is added, so spaces around the separators
                         // in the setting do not break the key.
-                        recipient.AddPrivateKey(item.Trim());
+                        // Every recipient gets every key, so a key that belongs to an additional
+                        // id is simply appended to the same setting.
+                        foreach (var candidate in recipients)
+                        {
+                            candidate.AddPrivateKey(item.Trim());
+                        }
                     }
-                    // Unseal returns the decrypted payload as a JSON string, which the next lines
-                    // map onto GooglePayDecryptedToken.
-                    googlpaydecryptedtokennew = recipient.Unseal(googlepaytoken);
+                    // The first recipient that can open the token supplies the decrypted payload as
+                    // a JSON string, which the next lines map onto GooglePayDecryptedToken.
+                    googlpaydecryptedtokennew = UnsealGooglePayToken(recipients, googlepaytoken);
                     var javascriptSerializer = new JavaScriptSerializer();
                     googlePayDecryptedToken = javascriptSerializer.Deserialize<GooglePayDecryptedToken>(googlpaydecryptedtokennew);
                 }
@@ -814,5 +835,49 @@
 
             return googlePayDecryptedToken;
         }
+
+        /// <summary>
+        /// Reads the optional GooglePayAdditionalRecipientIds setting. Ids are separated by "|" and
+        /// must be complete, prefix included. Blank entries and repeats are dropped, and a missing
+        /// setting gives an empty array.
+        /// </summary>
+        private static string[] GetAdditionalGooglePayRecipientIds()
+        {
+            string setting = ConfigurationManager.AppSettings["GooglePayAdditionalRecipientIds"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+            // Trimmed before the blank check, so an entry made only of spaces is dropped too.
+            return setting
+                .Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tries the recipients in order and returns the payload from the first one that can open
+        /// the token. The list must hold at least one recipient.
+        /// </summary>
+        private string UnsealGooglePayToken(IList<GooglePay.PaymentDataCryptography.PaymentMethodTokenRecipient> recipients, string googlepaytoken)
+        {
+            int last = recipients.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                try
+                {
+                    return recipients[i].Unseal(googlepaytoken);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the caller only sees the failure of the last recipient.
+                    WriteLog("GetDecryptGooglePaymentToken recipient " + (i + 1) + " of " + recipients.Count + " : " + Convert.ToString(ex.Message));
+                }
+            }
+            // Outside any try block, so the last failure reaches the caller unchanged.
+            return recipients[last].Unseal(googlepaytoken);
+        }
     }
 }
